The ranged shoot skill can launch only one projectile per attack, so a designer who wants a burst weapon has no way to set one up. Let the skill's Set call optionally ask for several shots per attack, the pause between them, and the percentage of normal damage that each shot after the first deals. A burst should end early once the target has no HP left or the skill is destroyed. Counts below one mean one shot, and negative pauses or percentages mean zero. Skills set up as today must keep firing one full-damage shot. The skill description text stays unchanged.

Today each run of SubThread pauses once for the attack motion, pops one object from BaseObjPoolManager and, if it got one, calls Shoot once. Nothing in Set speaks about how many projectiles an attack produces: the count parameter goes into _maxCount, which the header describes as a target count. I should not reuse it for shots, because a skill that hits three targets would suddenly fire three times. A burst needs settings of its own.

The natural seam is right after the initial pause. Everything from the Pop call down to Shoot is the work of one shot, so I can let that part become its own method, FireShot, and have SubThread decide how often to call it. The alternative is to call PlaySkill repeatedly or to queue several work items. PlaySkill also triggers the attack motion, and separate work items would each need their own start delay, with no ordering between them. One worker stepping through the burst keeps the order simple and puts the stop check in one place.

Each shot has to pop its own projectile, since one pooled object cannot be in flight several times. Putting the pop inside FireShot gives that for free, and it also means that the location, start point and damage are worked out afresh per shot. If the owner moves between shots, the next one leaves from the new position. The null check after the pop then covers a single shot instead of the whole attack, so the comment there has to say so. An empty pool costs that shot only, and the loop carries on to the next.

For the settings I prefer optional parameters at the end of Set over a separate configuration method. Existing source that passes the ten arguments still compiles and gets a shot count of 1. It also means that calling Set again without the new arguments puts the skill back to a single shot, where a separate method could leave an old burst behind. The defaults are an interval of 0.1 and a percentage of 100, and neither matters while the count is 1, because the loop starts at index 1 and never enters.

Take an attack whose computed atkPowerValue is 200. At present Shoot receives 200 once, after a pause of AttackTimer times 0.016667, which is about 0.5 for a timer of 30. With a shot count of 3, an interval of 0.2 and an extra percentage of 50, the same pause comes first, then a shot at 200, then after 0.2 a shot at 100, and after another 0.2 a shot at 100, provided the computed value is the same each time. With the ten-argument call the only shot uses a rate of 1, so Shoot still gets 200.

Bad values need a defined meaning. A count of 0 or -2 becomes 1 through Mathf.Max, so no configuration silently disables the attack. A negative interval becomes 0, and at 0 I skip PauseThread altogether, since I would rather not depend on how it treats a zero wait. A negative percentage becomes 0, which avoids handing Shoot a negative damage value. At 0 the extra projectiles still fly, carrying zero damage, and that may even be useful for a purely visual burst.

A burst lives longer than a single shot, so the world can change during it. After each wait I check three things: whether the skill has been destroyed, whether PlayManager is gone, and whether the target's CurHp has dropped to zero or below. Any of them ends the burst. The PlayManager check matters because FireShot asks it for a location. These checks guard only the follow-up shots. The first shot goes out under exactly the conditions it has now, even if the target died during the opening pause.

For destruction I want a plain flag, not a Unity null comparison from a worker thread. Destroyed already unhooks PlaySkill so that no new attacks begin, and it is the right spot to set _isVolleyStopped as well. The field is volatile because it is written by whoever calls Destroyed and read by the pool thread. SubThread also copies the count, interval and percentage into locals before the first shot, so a Set call in the middle of a burst changes those three for the next attack and not for the one under way.

There are a few consequences to accept. A long burst holds a thread pool worker for its whole length, and if it outlasts the attack cycle two bursts can overlap. Each projectile also carries the additional callback, so range hits happen per projectile. Whether their damage follows the reduced value passed to Shoot still has to be checked. The description does not mention the burst, since a new line there would probably need a localised string, and the header should state that limit.

Tests should pin the default first: a ten-argument Set yields one Shoot call with the unscaled damage. Then a count of 3 with 50 percent should give damage ratios of 1, 0.5 and 0.5, in that order. Further cases are a count of 0 firing once, a target at zero CurHp after the first shot receiving no second one, and Destroyed during the interval ending the burst. One more is worth having: an empty pool on the second shot must not prevent the third.

@@ -2,9 +2,10 @@
  * Adds a projectile skill that fires after the owner's attack and carries a range-hit callback.
  * Start hooks PlaySkill onto the after-attack callback and points additional at RangeHit, and
  * Destroyed unhooks PlaySkill. PlaySkill checks the condition, plays the attack motion and queues
- * SubThread. SubThread calls PlayManager.PauseThread, takes a pooled projectile, computes its
- * start point and damage, and launches it at the target with additional. Set supplies the damage,
- * range and target count, and UpdateSkillInformValue describes them.
+ * SubThread. SubThread calls PlayManager.PauseThread and then FireShot once per shot of the
+ * volley. FireShot takes a pooled projectile, computes its start point and damage, and launches
+ * it at the target with additional. Set supplies the damage, range, target count and volley, and
+ * UpdateSkillInformValue describes them apart from the volley.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	private const string s_ShootObj = "ShootObj";
 
 	public FixedUpdateBase.AdditionalCallback additional;
+
+	// Shots per attack, the pause between them, and the percent of normal damage dealt by every
+	// shot after the first.
+	private int _shotCount = 1;
+	private float _shotInterval = 0f;
+	private float _extraShotPercent = 100f;
+
+	// Set by Destroyed and read by the worker thread, so a running volley ends with its skill.
+	private volatile bool _isVolleyStopped = false;
 
 	private void Start()
 	{
@@ -31,6 +41,8 @@
 
 	public override void Destroyed(Component comp, bool isImmediate)
 	{
+		_isVolleyStopped = true;
+
 		if(_attack != null)
 			_attack.additionalAfterAttack -= PlaySkill;
 
@@ -67,7 +79,30 @@
 		if(PlayManager.Instance != null)
 			PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
 
-		// If the pool returns null, nothing is launched for this attack.
+		// Copied once, so a Set call during the volley only affects the next attack.
+		int shotCount = _shotCount;
+		float shotInterval = _shotInterval;
+		float extraRate = _extraShotPercent * 0.01f;
+
+		FireShot(targetCharac, criVal, atkPower, att, 1f);
+
+		for(int i = 1; i < shotCount; i++)
+		{
+			if(shotInterval > 0f && PlayManager.Instance != null)
+				PlayManager.Instance.PauseThread(shotInterval);
+
+			// The skill, the scene or the target may be gone after the pause.
+			if(_isVolleyStopped || PlayManager.Instance == null || targetCharac.hp.CurHp <= 0f)
+				break;
+
+			FireShot(targetCharac, criVal, atkPower, att, extraRate);
+		}
+	}
+
+	// Launches one projectile. Start point and damage are computed anew for each shot.
+	private void FireShot(Character targetCharac, float criVal, float atkPower, int att, float damageRate)
+	{
+		// If the pool returns null, nothing is launched for this shot.
 		ObjBase shoot = BaseObjPoolManager.Pop(s_MyName, _charac);
 
 		if(shoot != null)
@@ -115,13 +150,13 @@
 			}
 			}
 
-			// The projectile receives the mirrored start point, the computed damage and
-			// additional, so it can call RangeHit.
-			shoot.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, (Vector2)centPos, atkPowerValue, additional, att, criVal, myLoc, 0);
+			// The projectile receives the mirrored start point, the computed damage times
+			// damageRate, and additional, so it can call RangeHit.
+			shoot.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, (Vector2)centPos, atkPowerValue * damageRate, additional, att, criVal, myLoc, 0);
 		}
 	}
 
-	public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int count)
+	public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int count, int shotCount = 1, float shotInterval = 0.1f, float extraShotPercent = 100f)
 	{
 		BaseSet(skillId, particleName, 5);
 
@@ -136,6 +171,10 @@
 		// shown in the description.
 		_rangePow = range * range;
 		_maxCount = count;
+		// At least one shot is always fired. Negative pauses and percents count as zero.
+		_shotCount = Mathf.Max(1, shotCount);
+		_shotInterval = Mathf.Max(0f, shotInterval);
+		_extraShotPercent = Mathf.Max(0f, extraShotPercent);
 	}
 
 	public override void UpdateSkillInformValue()
